Once corrections have been merged into a cancel tone, nothing can undo them: the stored cumulative correction can only be changed by merging another one. Users need to discard a tone's corrections and measurements and start cancelling again without rebuilding the whole playlist.

A CancelTone keeps two parts. The base Tone holds the pending correction, and the private cumulative Tone holds the merged total. ComplexValue adds them together. MergeCorrection folds the pending part into cumulative only when correctionsLocked is set. It then sets the pending part back to -1000 dB and phase 0. No member ever returns cumulative to the inactive -1000 dB state. The measured and probe levels and the four flags also have no single place that clears them together. LevelValid can be cleared on its own, but levelMeasured keeps its last value. The only way to start over is to build a new CancelTone, and callers hold these tones in an array that is also loaded from a saved stream.

I want one public method on CancelTone that puts every piece of state back to what the offset constructor sets. Callers could instead replace the array element with a new CancelTone(offset). That would lose the identity of a tone that was loaded through the reader constructor. It also copies knowledge of the default values into each caller. Keeping the reset next to MergeCorrection keeps the -1000 dB convention inside the class. The method uses the same literals as the rest of the file, and it sets the values through the Power and Phase setters just as MergeCorrection does. Phase 0.0 is not negative, so the setter leaves it unchanged.

Here is an example. Suppose cumulative ends at -20 dB, phase 0, after a merge. ComplexValue is then about 0.1 plus a negligible 1e-50 from the pending part. After the reset, both parts are at -1000 dB, so ComplexValue has magnitude about 2e-50. That is exactly what a freshly constructed CancelTone gives. Save then writes the offset, -1000.0 and 0.0, the same as for a new tone, so the stored format does not change. A reset also clears levelMeasured to -1000, the probes to 0.0 and all flags to false, so LevelValid and CorrectionsLocked read false afterwards.

Existing members keep their behaviour. Offset is untouched, so sorting by offset in callers still works. A test should merge a locked correction, reset the tone, and check that ComplexValue and the saved bytes match a new CancelTone with the same offset. It should also check that every flag reads false.

@@ -273,6 +273,26 @@
             this.Power = -1000.0;
             this.Phase = 0.0;
         }
+
+        /// <summary>
+        /// Discards both the pending correction and the cumulative tone, returning the cancel
+        /// tone to the inactive state it has right after construction. Measured and probe
+        /// levels and all flags are cleared as well; the offset is kept.
+        /// </summary>
+        public void ResetCorrection()
+        {
+            this.Power = -1000.0;
+            this.Phase = 0.0;
+            cumulative.Power = -1000.0;
+            cumulative.Phase = 0.0;
+            levelMeasured = -1000.0;
+            levelProbe1 = 0.0;
+            levelProbe2 = 0.0;
+            levelValid = false;
+            correctionsLocked = false;
+            reductionFlag = false;
+            partialFlag = false;
+        }
     }
 
     /// <summary>
